A menu button carries its row, column, row span and column span, but nothing on it says which grid cells that block takes up. Anyone laying out a Touch View menu has to repeat the arithmetic, including the awkward case where both spans still have their default of 0. A button should be able to tell where its block ends, whether it takes up any cell, whether it covers a given cell, whether it collides with another button, and whether it fits a grid of a given size, counted from 0. The data sent between client and service must stay as it is.

The class describes one Touch View button, and four of its integers describe a rectangle: Row, Column, RowSpan and ColumnSpan. At present each is a plain property with a DataMember attribute, and the class does nothing with them beyond storing them. The contract holds everything needed to answer placement questions, yet it answers none of them.

The gap matters because of the defaults. The constructor sets Row, Column, RowSpan and ColumnSpan all to 0, and its own comment warns that whoever lays out the button must set a positive span before it occupies any cells. So a freshly built button is not a one-cell button in the corner; it is a button with a position and no area. Every piece of layout code has to know that rule, and it is easy to forget, because a span of 1 is what most people would assume.

Take the button that a caller gets by setting Row to 1 and Column to 2 and leaving the spans alone, which is how one test in the program builds its "Shred" button. Today the object offers four numbers, 1, 2, 0 and 0, and the reader must work out that it covers nothing. With the new members, CoversAnyCell is false, CoversCell(1, 2) is false, and FitsGrid is false for every grid size. The rule in the constructor comment becomes something code can ask about.

Now give the same button a RowSpan of 2 and a ColumnSpan of 3. Today I still get only 1, 2, 2 and 3. Afterwards RowEnd is 3 and ColumnEnd is 5, so the block is rows 1 and 2 by columns 2, 3 and 4. CoversCell(2, 4) is true and CoversCell(3, 4) is false. A single-cell button at row 2, column 4 collides with it, while one at row 3, column 2 sits directly underneath and does not.

I choose ends that point just past the last covered row and column rather than at the last one itself. With a span of 0, a "last row" property would come out as Row minus 1, which reads like a mistake and would be -1 for a default button. An end past the block simply equals Row when the span is 0, and adjacent buttons share a boundary value without sharing a cell. It also keeps every comparison of a cell or a start with an end strict on the same side, which is where placement code usually slips by one.

The cell test needs no separate check for an empty block: if RowSpan is 0 or negative, no row can be at or after Row and also before RowEnd. The collision test is different. The usual rectangle comparison, each start before the other's end, says yes for a zero-span button whose position lies strictly inside a larger one. A button at row 1, column 1 with no spans, set against a button covering rows 0 to 2 and columns 0 to 2, would pass all four comparisons. That is why Overlaps first asks both buttons whether they cover any cell at all.

Changing the default spans to 1 would be the other obvious way to remove the awkwardness, and the constructor comment almost invites it. I do not take it. Existing callers build these objects with the parameterless constructor, and some of them may set only part of the placement, so a new default could quietly change what they send or save. Asking a question about the values is safe; altering them is not.

The wire contract needs the same care. Existing members are marked IsRequired, so another serialized member would be a change both sides have to agree on, and the results here can always be derived from four values that already travel. The class is marked DataContract, which means only members carrying DataMember are serialized. The new properties are read-only and carry no such attribute, so the message keeps its present shape. I say so in the class remarks, because somebody adding the attribute later for the sake of uniformity would break that.

Another option is to put this arithmetic in the design screen or in the service code that converts buttons. Both construct MenuButtonInformation and would each need their own version. The rectangle belongs to the button, and the questions depend on nothing but its four numbers and the arguments, so the contract class is the natural home. Whether the client uses this class directly or through a generated proxy should still be checked; a proxy would carry the data but not these members.

Overlaps compares placement only. I consider including MenuId, since two buttons on different menus never appear together, but a button being designed may not have its menu assigned yet, and a silent "no collision" in that state would be worse than a clearly documented limit. The comment therefore tells the caller to compare buttons of one menu. It also follows that a button with area overlaps itself, so a loop over a menu has to skip the button it started from. Passing no button at all is a caller mistake, and the method throws ArgumentNullException for it.

FitsGrid takes the number of rows and columns and counts positions from 0, in line with the constructor's placement at row 0, column 0. For the two-by-three button above, a grid of 3 rows and 5 columns is exactly big enough and the answer is true; with 4 columns it is false, because ColumnEnd is 5. Negative positions fail as well. I let a button without area fail too, since the useful question is whether the button shows up whole, and a button with no cells does not show up at all.

I leave the setters alone. They accept negative or very large numbers now and will keep doing so, because rejecting values there could make stored menus fail to load. A negative span simply counts as no area. RowEnd and ColumnEnd use ordinary integer addition, so absurdly large positions could wrap around, but a touch screen grid is nowhere near that range and I do not think it justifies wider types in the public members.

Tests should pin down the boundaries more than the middle. I want the default button covering nothing, a button with only one positive span covering nothing, the last covered cell against the first uncovered one in both directions, neighbours that touch without colliding, and a zero-span button inside a larger one not colliding whichever of the two is asked. An exact-fit grid and one a column too small cover FitsGrid. Finally, a DataContractSerializer round trip should show that none of the new names appear in the output and that the four placement values survive.

@@ -7,6 +7,12 @@
     /// <summary>
     /// A class digest to provide the needed information to create a menu button on the Touch View screen
     /// </summary>
+    /// <remarks>
+    /// The button covers the block of grid cells that starts at Row and Column and runs RowSpan rows
+    /// down and ColumnSpan columns to the right. The members that answer questions about this block are
+    /// worked out from those four values. They carry no DataMember attribute on purpose, so they are
+    /// not part of the serialized contract.
+    /// </remarks>
     [DataContract]
     [DebuggerDisplay("{BehaviorType} {Caption}")]
     public class MenuButtonInformation
@@ -34,7 +40,8 @@
             Row = 0;
             Column = 0;
             // RowSpan and ColumnSpan start at 0, not 1. Whoever lays out the button has to set a
-            // positive span for it to occupy any grid cells.
+            // positive span for it to occupy any grid cells. Until both spans are positive,
+            // CoversAnyCell is false, and the button overlaps nothing and fits no grid.
             RowSpan = 0;
             ColumnSpan = 0;
             // NoAction is the default, so a button that has not been configured does nothing when
@@ -104,12 +111,12 @@
         [DataMember(IsRequired = true)]
         public string BackgroundColor { get; set; }
         /// <summary>
-        /// The button display row
+        /// The button display row. This is the top row when the button spans several
         /// </summary>
         [DataMember(IsRequired = true)]
         public int Row { get; set; }
         /// <summary>
-        /// The button display column
+        /// The button display column. This is the leftmost column when the button spans several
         /// </summary>
         [DataMember(IsRequired = true)]
         public int Column { get; set; }
@@ -119,11 +126,27 @@
         [DataMember(IsRequired = true)]
         public int RowSpan { get; set; }
         /// <summary>
+        /// The first row below the button, which is Row plus RowSpan. The button does not cover this
+        /// row itself, and the value equals Row while RowSpan is 0
+        /// </summary>
+        public int RowEnd
+        {
+            get { return Row + RowSpan; }
+        }
+        /// <summary>
         /// HHow many columns the button spans left to right
         /// </summary>
         [DataMember(IsRequired = true)]
         public int ColumnSpan { get; set; }
         /// <summary>
+        /// The first column to the right of the button, which is Column plus ColumnSpan. The button does
+        /// not cover this column itself, and the value equals Column while ColumnSpan is 0
+        /// </summary>
+        public int ColumnEnd
+        {
+            get { return Column + ColumnSpan; }
+        }
+        /// <summary>
         /// The behavior of the button
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -143,5 +166,56 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public Boolean OverrideYardCaption { get; set; }
+        /// <summary>
+        /// Whether the button covers at least one grid cell, which takes a positive RowSpan and a
+        /// positive ColumnSpan
+        /// </summary>
+        public Boolean CoversAnyCell
+        {
+            get { return RowSpan > 0 && ColumnSpan > 0; }
+        }
+        /// <summary>
+        /// Tells whether the button covers the given grid cell
+        /// </summary>
+        /// <param name="row">The row of the cell</param>
+        /// <param name="column">The column of the cell</param>
+        /// <returns>True if the cell lies within the block of the button</returns>
+        public Boolean CoversCell(int row, int column)
+        {
+            return row >= Row && row < RowEnd
+                && column >= Column && column < ColumnEnd;
+        }
+        /// <summary>
+        /// Tells whether this button and another one cover a common grid cell. Only the placement is
+        /// compared, not the MenuId, so the caller should pass a button of the same menu
+        /// </summary>
+        /// <param name="other">The button to compare with</param>
+        /// <returns>True if at least one cell is covered by both buttons</returns>
+        public Boolean Overlaps(MenuButtonInformation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // A button without cells can still have a position inside another button's block, so the
+            // comparison of the edges alone is not enough.
+            return CoversAnyCell && other.CoversAnyCell
+                && Row < other.RowEnd && other.Row < RowEnd
+                && Column < other.ColumnEnd && other.Column < ColumnEnd;
+        }
+        /// <summary>
+        /// Tells whether the button shows as a whole in a grid of the given size, with rows and columns
+        /// counted from 0. A button that covers no cell does not fit any grid
+        /// </summary>
+        /// <param name="rowCount">The number of rows in the grid</param>
+        /// <param name="columnCount">The number of columns in the grid</param>
+        /// <returns>True if every cell of the button lies within the grid</returns>
+        public Boolean FitsGrid(int rowCount, int columnCount)
+        {
+            return CoversAnyCell
+                && Row >= 0 && RowEnd <= rowCount
+                && Column >= 0 && ColumnEnd <= columnCount;
+        }
     }
 }
